The betting tests barely go beyond single tickets. The payout test puts one ticket on each side, so a server that pays a bet once whatever its count would pass. The popup's repeated offer is tried at one limit only, where the right count is 1, and the bet type cases always send one ticket. Please cover bets of several tickets: taken, deducted, shown and paid in full, offered again both cut and uncut, and carried by the request. Tests should also be able to bet the offered count as it stands. Existing cases and `BetOneTicket` callers must keep working.

The gap starts in the helper. `BetOneTicket` taps `BetTicketButton0` exactly once, presses Bet and waits until `GlobalData.Inst._bettingInfo` is a different object. That is the only packaged way to place a bet, so anything else has to be built around it. The test of the repeated offer shows the awkwardness: it taps the ticket button by itself and then calls `BetOneTicket` to get two tickets, and for the offer taken as it stands it repeats the whole wait for the answer by hand.

The result is that the checks cluster around the number one. In the payout test both sides get one ticket, and the expected win is `1000 *` the odds. With odds of, say, 1.9 that is 1900. A server that paid 1900 for a bet regardless of how many tickets it holds would satisfy every assertion there. Paying by ticket is the heart of what the test claims to cover, so this is the first thing I want pinned.

The repeated offer has the same weakness in another form. The limit is 3, the first bet is 2, and the second popup must show "1". That is right for a popup that cuts the last bet to the room left, but also for one that always opens on 1, and for one that always offers everything the race still takes. One data point cannot tell these three apart, although the summary clearly describes only the first.

I want a helper that takes the number of taps on the first ticket button, with zero meaning that the offer is bet untouched. I count taps and not tickets on purpose: the popup can open with a count already in it, so a parameter called tickets would promise something the helper does not control. What the server took is in the returned `llBetCount`, and the tests compare against that.

`BetOneTicket` keeps its name, signature and return value and becomes the one-tap case. Other test classes call it after tapping a board button and ignore the result, and they get the same tap, the same press and the same wait of up to 5 with the same failure text. I considered giving `BetOneTicket` itself an optional count, but a method of that name placing two tickets would read wrongly at every call.

For the payout test I prefer a theory over a second long test, because the whole course through the race is identical and only the stake differs. The first case is 1 ticket with one tap in the even popup, which is exactly what happens today. The second is 2 tickets with no tap in the even popup, so the second bet is the offered one. Equal counts on both sides matter: the winner is not known in advance, and with 2 on odd and 1 on even an even result would prove nothing new.

The per-race limit needs care in that second case, since four tickets must fit. I set `LimitBettingTicketPerRace` to `2 * count` only when the count is above one. The single-ticket case stays on the settings it has now, so it remains the same scenario as before. With a limit of 4 and 2 tickets already in, the room left is 2, which is exactly the offer, so nothing should be cut.

The numbers that follow from the stake all move with it. For a count of 1 the member's tickets drop by 2, the board shows `lbBetTicket: 2`, and the window during the race shows 1. For a count of 2 they become 4, 4 and 2. The comment about one of the two tickets standing to win would be false for the larger stake, so it has to speak of one side's tickets instead.

The expected win becomes `1000 * count *` the odds, rounded once. With the odds at 1.9 that gives 1900 for one ticket, as now, and 3800 for two. The existing comparisons with `_bettingResult.llTotalEarnMoney` and the member's `TotalEarnMoney` then follow without change. One point still has to be checked: if the server rounds each ticket before multiplying, odds with more than three decimals could differ by one unit. The board prints odds with one decimal, so they are probably that coarse, and I keep the comparison exact so as not to loosen the present case.

For the repeated offer I use four combinations of limit, first bet and expected offer. The present one, 3, 2 and 1, stays. With 5, 3 and 2 the offer is cut to something other than 1. With 4, 2 and 2 the last bet fits exactly, which is the boundary. With 5, 2 and 2 there is room for 3 but the last bet was only 2, so the popup must not grow it.

Set against the wrong popups described earlier, the cases do separate them. One that always opens on 1 passes at limit 3 but shows 1 where 2 is wanted in the other three. One that offers all the remaining room passes the first three and shows 3 at limit 5 after a bet of 2. In each case the test also bets the offer untouched and compares `llBetCount`, so the label and the bet are held to the same figure, and the member's tickets must drop by the first bet plus the offer.

The bet type theory checks the wire type, the horses and a count that is always `1L`. I make the count a column, keep all five present rows at 1, and give a quinella 2 tickets and an odd/even bet 3. The quinella is worth choosing because it is the only type with a second horse, so both fields and a count above one travel together. The odd/even row goes up to the limit, which I set to 3 for this theory, so the outcome does not hang on whatever the common settings allow.

The taps come after the type and the horse have been chosen, as the single tap does now, so any reset of the count by those choices cannot disturb the figure. I do not add a case that taps beyond the limit. How the popup answers such a tap, with a message or by staying put, is not something these tests state today, and guessing at it would fix behaviour nobody has decided on.

The cost is some running time: one more full race and a handful of short sessions in the paddock. I accept that, since the race is the only way to see a win paid. Two assumptions should be confirmed by running the class: that the test member holds at least five tickets at the start, which is probably so, and that the window during the race counts tickets and not bets, which its present comment says.

@@ -35,39 +35,54 @@
 	}
 
 	/// <summary>In the open bet popup: one ticket (the first ticket button, "+1" on the amateur channel), then Bet; ticks until the server's answer.</summary>
-	internal static HorseRace_BettingInfo BetOneTicket(GameSession game)
+	internal static HorseRace_BettingInfo BetOneTicket(GameSession game) { return BetWithTaps(game, 1); }
+
+	/// <summary>
+	/// In the open bet popup: that many taps of the first ticket button, then Bet; ticks until the server's answer.
+	/// Without a tap the bet is the count the popup offers; what the server took is in the bet returned.
+	/// </summary>
+	internal static HorseRace_BettingInfo BetWithTaps(GameSession game, int taps)
 	{
 		Cmd_HorseRace_Betting_Ans before = GlobalData.Inst._bettingInfo;
-		Tap<UIButton>("BetTicketButton0");
+		for (int i = 0; i < taps; i++) Tap<UIButton>("BetTicketButton0");
 		game.Click("BettingPopup.OnClickBetting");
 		Assert.True(game.TickUntil(() => GlobalData.Inst._bettingInfo != before, 5), "no accepted Betting_Ans\n" + game.Log);
 		return GlobalData.Inst._bettingInfo.clBetInfo;
 	}
 
-	[Fact]
-	public void BetsPlacedOnTheBoardAreTakenByTheServerAndPaidAgainstTheResult()
-	{
-		using (GameSession game = Board())
+	/// <summary>
+	/// The same count of tickets on odd and on even, the win paid for each ticket of the winning side: one ticket tapped
+	/// in both popups, and two tapped in the first and taken in the second as it offers them again.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void BetsPlacedOnTheBoardAreTakenByTheServerAndPaidAgainstTheResult(int count, int evenTaps)
+	{
+		ServerSettings settings = RaceTests.Settings();
+		// room for both bets; one ticket a side is bet under the settings as they are
+		if (count > 1) settings.LimitBettingTicketPerRace = 2 * count;
+		using (GameSession game = Board(settings))
 		{
 			long tickets = Me(game).HorseTicket, earned = Me(game).TotalEarnMoney;
 
-			// one ticket on odd and one on even: one of them wins whatever the result
+			// as many tickets on odd as on even: one of the bets wins whatever the result
 			Tap<BetOddEvenButton>("BetOddButton");
 			Assert.Equal("x " + game.Server.CurrentOdds(4, 1).ToString("N1"), Build.Get<UILabel>(BettingPopup.Inst, "labelOdds").text);
-			BetOneTicket(game);
+			Assert.Equal((long)count, BetWithTaps(game, count).llBetCount);
 			Tap<BetOddEvenButton>("BetEvenButton");
-			BetOneTicket(game);
-			Assert.Equal(tickets - 2, Me(game).HorseTicket);
-			Assert.Contains("lbBetTicket: 2", game.Screen());
-
-			// during the race my bets' window counts the tickets standing to win: one of the two on odd/even
+			Assert.Equal((long)count, BetWithTaps(game, evenTaps).llBetCount);
+			Assert.Equal(tickets - 2 * count, Me(game).HorseTicket);
+			Assert.Contains("lbBetTicket: " + 2 * count, game.Screen());
+
+			// during the race my bets' window counts the tickets standing to win: those of one side of odd/even
 			Assert.True(game.TickUntil(() => Global.Inst.RaceInfo.RaceState == RACE_STATE.RACE, 600), game.Log.ToString());
-			Assert.Contains("_labelExoticOETicketCount: 1", game.Screen());
+			Assert.Contains("_labelExoticOETicketCount: " + count, game.Screen());
 
 			// after the race the winning side is paid at its odds, and the client is told so
 			Assert.True(game.TickUntil(() => GlobalData.Inst._bReceiveBettingResult && Global.Inst.RaceInfo.RaceState == RACE_STATE.CEREMONY, 900), game.Log.ToString());
 			int winner = GlobalData.Inst._raceResult.WinnerHorseInfo[0].nLaneNumber;
-			long earn = (long)Math.Round(1000 * game.Server.CurrentOdds(4, winner % 2 == 1 ? 1 : 2));
+			long earn = (long)Math.Round(1000 * count * game.Server.CurrentOdds(4, winner % 2 == 1 ? 1 : 2));
 			Assert.Equal(earn, GlobalData.Inst._bettingResult.llTotalEarnMoney);
 			Assert.Equal(earned + earn, Me(game).TotalEarnMoney);
 			Assert.Equal(new[] { 0L, earn }, Me(game).BetHistory.Skip(Me(game).BetHistory.Count - 2).Select(b => b.WinMoney).OrderBy(w => w));
@@ -77,41 +92,51 @@
 		}
 	}
 
-	/// <summary>The next popup offers the last bet again, cut to what the race still takes: it shows the count it bets.</summary>
-	[Fact]
-	public void TheLastBetOfferedAgainIsCutToTheTicketsTheRaceStillTakes()
+	/// <summary>
+	/// The next popup offers the last bet again, cut to what the race still takes: it shows the count it bets. Where the
+	/// last bet still fits, exactly or with room to spare, it is offered whole and no more than that.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2, 1)]
+	[InlineData(5, 3, 2)]
+	[InlineData(4, 2, 2)]
+	[InlineData(5, 2, 2)]
+	public void TheLastBetOfferedAgainIsCutToTheTicketsTheRaceStillTakes(int limit, int first, int offered)
+	{
+		ServerSettings settings = RaceTests.Settings();
+		settings.LimitBettingTicketPerRace = limit;
+		using (GameSession game = Board(settings))
+		{
+			long tickets = Me(game).HorseTicket;
+			Tap<BetOddEvenButton>("BetOddButton");
+			Assert.Equal((long)first, BetWithTaps(game, first).llBetCount);
+			Tap<BetOddEvenButton>("BetEvenButton");
+			Assert.Equal(offered.ToString(), Build.Get<UILabel>(BettingPopup.Inst, "labelBetTicketCount").text);
+			// the offer bet as it stands
+			Assert.Equal((long)offered, BetWithTaps(game, 0).llBetCount);
+			Assert.Equal(tickets - first - offered, Me(game).HorseTicket);
+		}
+	}
+
+	/// <summary>
+	/// The popup opens on a bet of horse 1 (place, or win for the place case); the user picks another type in its list
+	/// (each type takes its own branch there and in the horse toggles), then a horse or group, and bets: the Betting_Req
+	/// carries that type and those horses (the server takes it only if its check value, which adds the type in,
+	/// matches), the second horse only for a quinella, and the tickets tapped, up to all the race takes.
+	/// </summary>
+	[Theory]
+	[InlineData(ENUM_BETTING_TYPE.BT_ODDEVEN, "betExoticToggle(2)", 4, 2, 0, 1)]
+	[InlineData(ENUM_BETTING_TYPE.BT_HIGHLOW, "betExoticToggle(3)", 5, 3, 0, 1)]
+	[InlineData(ENUM_BETTING_TYPE.BT_WIN, "betOneHorseToggle(4)", 1, 4, 0, 1)]
+	[InlineData(ENUM_BETTING_TYPE.BT_SHOW, "betOneHorseToggle(5)", 2, 5, 0, 1)]
+	[InlineData(ENUM_BETTING_TYPE.BT_QUINELLA, "betOneHorseToggle(6)", 3, 1, 6, 1)]
+	[InlineData(ENUM_BETTING_TYPE.BT_QUINELLA, "betOneHorseToggle(6)", 3, 1, 6, 2)]
+	[InlineData(ENUM_BETTING_TYPE.BT_ODDEVEN, "betExoticToggle(2)", 4, 2, 0, 3)]
+	public void TheBetTypeChosenInThePopupIsTheOneTheBettingRequestCarries(ENUM_BETTING_TYPE type, string toggle, int wireType, int horse1, int horse2, int tickets)
 	{
 		ServerSettings settings = RaceTests.Settings();
 		settings.LimitBettingTicketPerRace = 3;
 		using (GameSession game = Board(settings))
-		{
-			Tap<BetOddEvenButton>("BetOddButton");
-			Tap<UIButton>("BetTicketButton0");
-			Assert.Equal(2L, BetOneTicket(game).llBetCount);
-			Tap<BetOddEvenButton>("BetEvenButton");
-			Assert.Equal("1", Build.Get<UILabel>(BettingPopup.Inst, "labelBetTicketCount").text);
-			Cmd_HorseRace_Betting_Ans before = GlobalData.Inst._bettingInfo;
-			game.Click("BettingPopup.OnClickBetting");
-			Assert.True(game.TickUntil(() => GlobalData.Inst._bettingInfo != before, 5), game.Log.ToString());
-			Assert.Equal(1L, GlobalData.Inst._bettingInfo.clBetInfo.llBetCount);
-		}
-	}
-
-	/// <summary>
-	/// The popup opens on a bet of horse 1 (place, or win for the place case); the user picks another type in its list
-	/// (each type takes its own branch there and in the horse toggles), then a horse or group, and bets: the Betting_Req
-	/// carries that type and those horses (the server takes it only if its check value, which adds the type in,
-	/// matches), the second horse only for a quinella.
-	/// </summary>
-	[Theory]
-	[InlineData(ENUM_BETTING_TYPE.BT_ODDEVEN, "betExoticToggle(2)", 4, 2, 0)]
-	[InlineData(ENUM_BETTING_TYPE.BT_HIGHLOW, "betExoticToggle(3)", 5, 3, 0)]
-	[InlineData(ENUM_BETTING_TYPE.BT_WIN, "betOneHorseToggle(4)", 1, 4, 0)]
-	[InlineData(ENUM_BETTING_TYPE.BT_SHOW, "betOneHorseToggle(5)", 2, 5, 0)]
-	[InlineData(ENUM_BETTING_TYPE.BT_QUINELLA, "betOneHorseToggle(6)", 3, 1, 6)]
-	public void TheBetTypeChosenInThePopupIsTheOneTheBettingRequestCarries(ENUM_BETTING_TYPE type, string toggle, int wireType, int horse1, int horse2)
-	{
-		using (GameSession game = Board())
 		{
 			Tap<BetWinShowButton>(type == ENUM_BETTING_TYPE.BT_SHOW ? "betWinButton(1)" : "betShowButton(1)");
 			game.Wait(0.1f);
@@ -121,10 +146,10 @@
 			list.value = list.items[Array.IndexOf(names, type.ToString())];
 			Tap<UIEventTrigger>(toggle);
 
-			HorseRace_BettingInfo bet = BetOneTicket(game);
+			HorseRace_BettingInfo bet = BetWithTaps(game, tickets);
 			// the wire codes of the protocol: 1 win, 2 place, 3 quinella, 4 odd/even, 5 high/low
 			Assert.Equal(wireType, bet.nBettingType);
-			Assert.Equal((horse1, horse2, 1L), (bet.nHorse1, bet.nHorse2, bet.llBetCount));
+			Assert.Equal((horse1, horse2, (long)tickets), (bet.nHorse1, bet.nHorse2, bet.llBetCount));
 			RaceTests.NoExceptions(game);
 		}
 	}
